A label built with detectChange on keeps showing the bindings for whichever input device was active when it was last converted. When the player switches from keyboard to gamepad or back, the prompt text and the key backing image stay as they were until something else changes the label's text. Prompts should follow the device in use right away. This should be on by default, with an inspector option to turn it off for labels that must not react. Text written to the label from outside should still be picked up as before.

Right now `Update` decides whether to call `ConvertLabel` only by comparing strings. With `detectChange` on, it localizes the label's current text and compares it with `remappedString`. After every conversion it stores the localized text that `ConvertLabel` just wrote, so on later frames the two match and nothing runs again. The remapping itself depends on the active device. `ConvertLabel` reads `vgPlayerInput.Instance.currentInputDevice` to decide whether `keyBackingImage` is shown, and `vgInputStringRemapper` probably produces different binding names per device. Even so, a change of device never takes part in that comparison.

Take a label built from the key "Hold [Cancel] to skip" with `detectChange` true. On keyboard, `ConvertLabel` writes whatever the remapper gives for keyboard and enables the backing image if that text has visible characters. `remappedString` becomes that text. When the player then picks up a gamepad, `Update` localizes the same label text, finds it equal to `remappedString`, and does nothing. The keyboard key name and its backing image stay on screen. With the new lines, `Update` first sees that the current device differs from the one the label was converted for. It converts `baseString`, which by then holds the keyboard text that the first `Update` after `OnEnable` copied from the label, not "Hold [Cancel] to skip", for the gamepad, writes the result, and clears the backing image because the device is no longer the keyboard.

The branch without `detectChange` probably reconverts quite often already. It copies the label text into `remappedString` and then compares that with the localized `baseString`. If `Load` returns unknown text unchanged, those two differ whenever the remapper altered anything. So that mode may pick up a device switch by accident, but only as a side effect of that comparison. The new check makes the refresh explicit in both modes and does not rely on it.

I track the device rather than subscribe to some device-change event. Nothing in this class registers for one except through `RegisterForNotifications`. I would rather not assume a notification exists or what it is called. The class already polls in `Update`, so one enum comparison per frame fits the existing pattern. I keep a private `convertedForDevice` and set it inside `ConvertLabel`. Every path that converts (`OnEnable`, `LanguageChanged`, the string checks in `Update`, and the new refresh) then records the device it converted for without any extra bookkeeping. `ConvertLabel` also reads the device once into a local and uses it both for the record and for the backing-image test, so the two cannot disagree within one call.

The refresh goes into a public method next to `LanguageChanged`, with the same shape as that method. In the `detectChange` case it cannot simply call `ConvertLabel`. First, if the label's localized text no longer matches `remappedString`, something outside wrote new text this frame, and that text has to become `baseString` before converting. Otherwise it would be overwritten by a conversion of the old source. Second, after converting it must store the new label text in `remappedString`, just as the existing branch does. Without that, the next frame would see a mismatch and copy the already remapped text into `baseString`, which loses the binding tags for good. For the other mode it only converts when `baseString` is non-empty, matching the guard the existing `else if` uses.

There is one edge case in that empty-`baseString` path: no conversion happens, so `ConvertLabel` never updates the recorded device. The method therefore sets `convertedForDevice` itself at the start. Otherwise it would run every frame for a label that has nothing to convert. After the refresh, `Update` returns for that frame. In the `detectChange` mode the rest would find matching strings anyway. In the other mode it would at most convert the same text again, so skipping it is harmless.

The recorded device starts as the enum default. That does not matter, because `OnEnable` calls `ConvertLabel` before any `Update` runs, so the real device is recorded first. Disabling and re-enabling the component converts again in `OnEnable`, which also refreshes the record.

The option is a public bool defaulting to true, with a tooltip like the existing `keyBackingImage` field. Labels built in code, such as the ones created with `BuildLabel`, get the new behaviour without any change. Setting `baseString`, `detectChange` and `keyBackingImage` and writing to `text.text` all keep working as before. A prefab that needs the old frozen behaviour can untick it. I also extend the header comment, which currently says `Update` converts only when the strings differ, and the doc comment on `ConvertLabel`, so that neither becomes false.

A test should build a `detectChange` label on keyboard and let it convert. It should then switch `currentInputDevice` to a gamepad and run one `Update`. The backing image should then be disabled and the text should be the gamepad conversion of the original tagged string. A second `Update` on the same device should leave `baseString` unchanged, which shows the tags survive. A further case should write new text to the label in the same frame as a device switch and check that the new text is what gets converted. With the option off, the label should stay as it was after the switch.

@@ -4,6 +4,8 @@
  * SetText are the only paths to that element. baseString holds the source text and remappedString
  * the last localized text seen on the label; Update compares them each frame and calls
  * ConvertLabel when they differ, and LanguageChanged reloads baseString before converting again.
+ * When refreshOnInputDeviceChange is set, Update also converts again as soon as the active input
+ * device differs from the one the label was last converted for.
  */
 using System;
 using TMPro;
@@ -26,6 +28,17 @@
 	public TextMeshProUGUI proText;
 	[Tooltip("Image to show if we are a keyboard bind")]
 	public Image keyBackingImage;
+	/// <summary>
+	/// When true the label is converted again as soon as the active input device changes, so the
+	/// shown bindings and the key backing image follow the device being used.
+	/// </summary>
+	[Tooltip("Convert the label again when the player switches input device")]
+	public bool refreshOnInputDeviceChange = true;
+
+	/// <summary>
+	/// Device that the label text was last converted for; set by ConvertLabel.
+	/// </summary>
+	private InputDevice convertedForDevice;
 
 	/// <summary>
 	/// The text element must be found before GetText runs below.
@@ -60,6 +73,12 @@
 
 	public void Update()
 	{
+		if (refreshOnInputDeviceChange && vgPlayerInput.Instance.currentInputDevice != convertedForDevice)
+		{
+			InputDeviceChanged();
+			return;
+		}
+
 		if (detectChange)
 		{
 			string currentString = vgLocalizationManager.Instance.Load("ui", GetText());
@@ -153,15 +172,43 @@
 	}
 
 	/// <summary>
+	/// Converts the label again for the device now in use. With detectChange on, text written to
+	/// the label since the last conversion becomes the new base string first.
+	/// </summary>
+	public void InputDeviceChanged()
+	{
+		convertedForDevice = vgPlayerInput.Instance.currentInputDevice;
+
+		if (detectChange)
+		{
+			string currentString = vgLocalizationManager.Instance.Load("ui", GetText());
+			if (currentString != remappedString)
+				baseString = currentString;
+
+			ConvertLabel();
+			// Keep remappedString in step with the label so the next Update does not mistake the
+			// converted text for an outside change and lose the source string.
+			remappedString = vgLocalizationManager.Instance.Load("ui", GetText());
+		}
+		else if (String.IsNullOrEmpty(baseString) == false)
+		{
+			ConvertLabel();
+		}
+	}
+
+	/// <summary>
 	/// keyBackingImage must be assigned; it shows only for keyboard input and only when the
-	/// remapped text has visible characters.
+	/// remapped text has visible characters. The device converted for is recorded so Update can
+	/// tell when it changes.
 	/// </summary>
 	public void ConvertLabel()
 	{
 		string remapped = vgInputStringRemapper.ConvertStringWithInputRemap(baseString);
+		InputDevice device = vgPlayerInput.Instance.currentInputDevice;
+		convertedForDevice = device;
 
 		//If keyboard, show the key backing image
-		if (vgPlayerInput.Instance.currentInputDevice != InputDevice.Keyboard)
+		if (device != InputDevice.Keyboard)
 			keyBackingImage.enabled = false;
 		else
 		{
